The full return/receive DTO carries three consent summaries (proposer, transaction, object) and an approval pair (employee or employer), all nullable. A consumer who wants to know whether every consent is present, which ones are missing, or whether any approver is attached has to write the same null checks by hand each time. Add helpers on the DTO that answer these questions directly. The serialized shape of the DTO must not change.

The full DTO extends ReturnReceiveCommonBase with a flat set of nullable short-DTO properties. The class comment already warns that any related summary may be missing. Two groups have a meaning beyond single records. The first is the three consent roles, ProposerConsent, TransactionConsent and ObjectConsent, which share ConsentCommonShortDto and differ only by property name. The second is the approval pair, ApprovedByEmployee and ApprovedByEmployer. Any caller that checks "are all consents in place" or "who, if anyone, approved this" repeats the same null tests. Nothing in the class keeps those checks in one place, so they can drift apart. For example, one caller might forget ObjectConsent.

I want three small members on ReturnReceiveCommonDto. HasAllConsents returns true only when all three consent summaries are non-null. GetMissingConsents returns the property names of the missing ones in declaration order, so a caller can build a message or validation error without hard-coding the names. It uses nameof, so a rename of a property carries through. HasApprover returns true when either approver summary is present. I avoid the name IsApproved on purpose. The DTO only knows whether a summary was loaded, not the stored approval state, and the name should not claim more than that.

One obvious option is get-only computed properties, which would match the property-heavy style of the class. I reject it because this type is almost certainly serialized to clients. A computed property would probably be picked up by the JSON serializer and add new fields to every response, which changes the wire shape. Methods leave the serialized output exactly as it is. I also keep the helpers off ReturnReceiveCommonShortDto and ReturnReceiveCommonModel. Those carry only base members and have no consent or approver properties to inspect.

GetMissingConsents returns IReadOnlyList<string> backed by a List<string>. That needs System.Collections.Generic, and I add that using explicitly rather than relying on implicit usings. The header comment says the using directives exist so nested types can be named without prefixes, and it describes the full DTO as only adding nested DTOs. Both statements become incomplete, so I extend the header to mention the helpers and the collection types.

Edge cases are simple. With all three consents null, GetMissingConsents gives ["ProposerConsent", "TransactionConsent", "ObjectConsent"] and HasAllConsents gives false. With all three set, the list is empty and HasAllConsents is true. HasApprover is true if only ApprovedByEmployer is set, even though ApprovedByEmployee is null. Each call returns a fresh list, so a caller changing it cannot affect the DTO.

Example: a DTO with only ProposerConsent filled. Today a caller would need its own three checks to learn anything. With the helpers, HasAllConsents() returns false and GetMissingConsents() returns ["TransactionConsent", "ObjectConsent"] in that order. A second example: ApprovedByEmployee set and ApprovedByEmployer null makes HasApprover() return true. Tests should cover the all-null, all-set and one-set cases for consents, and check the order of the returned names. They should cover each approver alone and neither. They should also serialize a populated DTO and confirm no new fields appear.

@@ -2,8 +2,11 @@
  * Declares three types built on ReturnReceiveCommonBase: a full DTO that adds a nested short DTO
  * for each related record (category, invoice, article condition, privacy policy, consents, state,
  * approval and audit actors), and two empty subclasses that carry only the base's members. The
- * using directives let those nested types be named without namespace prefixes.
+ * full DTO also offers helpers that report which consent summaries are missing and whether an
+ * approver summary is present. The using directives let those nested types and the collection
+ * types be named without namespace prefixes.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -29,6 +32,30 @@
     public ConsentCommonShortDto? ProposerConsent { get; set; }
     public ConsentCommonShortDto? TransactionConsent { get; set; }
     public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Returns true when the proposer, transaction and object consent summaries are all present.
+    /// </summary>
+    public bool HasAllConsents()
+    {
+        return ProposerConsent != null && TransactionConsent != null && ObjectConsent != null;
+    }
+
+    /// <summary>
+    /// Lists the names of the consent properties whose summaries are missing, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+        if (ProposerConsent == null)
+            missing.Add(nameof(ProposerConsent));
+        if (TransactionConsent == null)
+            missing.Add(nameof(TransactionConsent));
+        if (ObjectConsent == null)
+            missing.Add(nameof(ObjectConsent));
+        return missing;
+    }
+
     public ActionCommonShortDto? Action { get; set; }
     public EventCommonShortDto? Event { get; set; }
     public ActivityCommonShortDto? Activity { get; set; }
@@ -43,6 +70,14 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Returns true when an approving employee or employer summary is present.
+    /// </summary>
+    public bool HasApprover()
+    {
+        return ApprovedByEmployee != null || ApprovedByEmployer != null;
+    }
 }
 
 /// <summary>
